The sprayer bonus reports its armed state from what happened while the patch was being installed. Harmony can run the transpiler on SpraycoaterComponent.InternalUpdate again later, for example when another mod patches the same method. If that run ends differently, the armed flag and status stay wrong in either direction. Applying the patch twice also makes a working bonus report itself as not armed. The reported state and reason should always match what the latest run produced, with a log line when a later run changes them. Instructions that already carry the bonus must count as patched and stay untouched.

The armed flag is meant to say whether spray coaters currently get the quality bonus. Today it is decided once. Apply calls harmony.Patch, sets _armed to true right after it, and the comment there says that _sites already holds 0 or 1 for the check that follows. That is sound for the run that happens inside the Patch call, but it treats that run as the only one.

It is not the only one. Harmony rebuilds a patched method whenever another patch is put on the same target, and each rebuild feeds the instructions through every registered transpiler again. Transpiler can therefore run long after Apply has returned, and on a different instruction list if another mod's transpiler comes first. Nothing in the present lines carries the outcome of such a run over to _armed.

Take a later run that ends with no candidates. The present tail sets _sites to 0 and warns "expected 1 byte-write site, candidates=0", plus the note about falling back to the vanilla result. _armed is still true from installation. Describe reads the shared static fields, so it probably still calls the bonus armed while giving a site count of 0. The opposite case is just as wrong: if installation finds nothing and a later run finds its one site, the bonus is live while _armed stays false.

Two exits are worse, because they do not touch _sites at all. The reflection miss returns the list straight after its warning, and the catch block only warns. After a successful installation, a later run that leaves by either route hands back an unrewritten method while _sites still says 1. The count is then not merely out of step with the flag, it is false itself.

The third case is a list that already holds the bonus. If Apply runs twice, the transpiler is registered twice, and the second pass receives what the first one returned. The inserted ldarg.0, ldfld and call now sit between the Mul and the Conv_U1, so the multiply-then-conversion pattern is broken at that spot. The second pass probably finds no candidate and writes 0 over the 1, and Apply then disables a bonus that is in fact working. It could also settle on some other multiply followed by a byte conversion, which would be a wrong rewrite. The program calls Apply from the plugin, and I know of no second call, but the transpiler should not depend on that.

The common cause is that the count records what one pass did, whereas the question is what the returned list contains. So I take the answer from the list. CarriesBonus looks for a Call whose method is named SprayBonusPoints and is declared on QualityData. The game has no reason to call into this mod, so such a call can only come from this transpiler.

Settle then derives _sites from that check, 1 or 0, and I call it from a finally block in Transpiler. This covers every way out with one statement: the early returns, the normal end and the catch. Setting _sites at each exit by hand would also work, but it is the pattern that has already gone wrong here, and the next early return would invite the same omission. The finally block also handles an exception thrown after the insertion, by the Info call for instance: the list is rewritten by then, and it is counted as rewritten.

Settle has to tell an installation run from a later one, because Apply already has its own messages and its own check, and those should stay as they are. I wrap the Patch call so that _applying is true only while it runs. Settle then updates just the count and leaves the verdict to Apply. The alternative is a flag that is set once installation has succeeded, but it would stay false if Patch threw after Harmony had taken the transpiler on. Marking the installation window avoids assuming anything about that.

Outside that window Settle makes the decision itself. If the list carries the call and the flag is down, it arms the bonus and logs one line. If the list lacks the call, it goes through Disable, so the reason, the flag and the log are handled as for any other failure. It skips Disable when the bonus is already off for the same reason, since several mods patching this method one after another would otherwise repeat the same message each time.

That reason needs its cause, so Transpiler keeps a local miss string. It holds the reflection text, the candidate count or the exception text. The warnings already emitted keep their wording: the reflection text is only moved into the variable, and the site warning is joined from miss and the same ending. The patched variable has no purpose left, since being different from 1 was the same as sites.Count being different from 1, and an else branch says that directly.

With the new lines, the run with zero candidates sets miss to "expected 1 byte-write site, candidates=0", and Settle finds no call in the list. _sites becomes 0, _armed becomes false, and the stored reason is "later transpiler run left the method unchanged: expected 1 byte-write site, candidates=0". If a further run then finds its single site, _sites goes back to 1 and _armed to true, with a log line.

For the double registration, suppose the Conv_U1 is at index 40. The first pass puts its three instructions at 40 to 42, with the call at 42 and the conversion at 43. The second pass meets the call at 42 in CarriesBonus, returns the list as it is, and _sites ends at 1 where the present lines would probably leave 0. Apply then sees a positive count and keeps the bonus armed.

Some limits remain. Settle knows only what this transpiler returns, so a transpiler ordered after it could still undo the call unnoticed. If the transpiler is unregistered, it no longer runs and nothing updates the state. A rebuild that fails after this transpiler has finished may also leave the previous method in place while the state describes the attempt. I accept these, because covering them means inspecting the finished method, which is a much larger job for cases that are probably rare.

A test can feed Transpiler small hand-built lists through reflection. It should pin down that a list with one site gains exactly three instructions and that passing the result in again returns the same length with the count still 1. Run outside Apply, a list without a site should clear Armed and a good list should restore it. The last case worth having is the move from a good list to one with several candidates: the count must drop to 0 and the list must come back unchanged.

@@ -3,8 +3,11 @@
  * SpraycoaterComponent.InternalUpdate with a Harmony transpiler. Apply checks the config switch
  * and the Harmony instance, finds the target and the transpiler by reflection and registers the
  * patch. Harmony runs Transpiler during that Patch call, so the _sites count it leaves can be read
- * right after to decide whether the patch is armed. Transpiler routes the single matching
- * multiply-then-byte-conversion through QualityData.SprayBonusPoints with the coater's entityId.
+ * right after to decide whether the patch is armed. Harmony runs Transpiler again whenever the
+ * target method is rebuilt, for example for another mod's patch, so every run ends in Settle, which
+ * takes the state from the instructions handed back. Transpiler routes the single matching
+ * multiply-then-byte-conversion through QualityData.SprayBonusPoints with the coater's entityId,
+ * and leaves a list that already holds that call alone.
  * NoteSpray keeps the spray and hit counters, and Describe reports the state, reason and counters
  * from the shared static fields.
  */
@@ -24,8 +27,9 @@
     internal static class Sprayer
     {
         /// <summary>
-        /// True only after a patch was registered and exactly one site was rewritten; Disable
-        /// clears it.
+        /// True only while a patch is registered and the latest Transpiler run handed back a
+        /// method that carries the bonus call. Apply sets it for its own run, Settle for every
+        /// later one; Disable clears it.
         /// </summary>
         private static bool _armed;
         /// <summary>
@@ -33,8 +37,12 @@
         /// </summary>
         private static string _reason;
 
-        // Patch points actually replaced (site count).
+        // Patch points in the method as the latest Transpiler run returned it (0 or 1).
         private static int _sites;
+
+        // True only while Apply is inside harmony.Patch. A Transpiler run outside that window is a
+        // later rebuild of the method, which nobody but Settle would notice.
+        private static bool _applying;
 
         // Spray events that the bonus raised (inc before != after).
         private static long _hits;
@@ -83,7 +91,16 @@
                 }
                 // Patch invokes Transpiler before it returns, so _sites already holds 0 or 1 at
                 // the check below.
-                harmony.Patch(target, null, null, new HarmonyMethod(transpiler));
+                _applying = true;
+                try
+                {
+                    harmony.Patch(target, null, null, new HarmonyMethod(transpiler));
+                }
+                finally
+                {
+                    // Cleared on failure too, so that a later run is never taken for this one.
+                    _applying = false;
+                }
                 _armed = true;
                 PatchCommon.Info("[QSystem][sprayer] patch registered: "
                     + "SpraycoaterComponent.InternalUpdate transpiler=SprayerTranspiler"
@@ -124,8 +141,17 @@
             // The instructions are copied into a list so they can be searched by index and edited
             // in place; every exit returns this list, edited or not.
             List<CodeInstruction> code = new List<CodeInstruction>(instructions);
+            // Why this run leaves the method without the bonus; stays null when it does not.
+            string miss = null;
             try
             {
+                // When the transpiler is registered twice, the second pass receives the list the
+                // first one rewrote. The site is taken then, and searching on could only hit an
+                // unrelated multiply.
+                if (CarriesBonus(code))
+                {
+                    return code;
+                }
                 FieldInfo entityId = typeof(SpraycoaterComponent).GetField(
                     "entityId", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                 MethodInfo bonus = typeof(QualityData).GetMethod(
@@ -138,9 +164,9 @@
                 // came.
                 if (entityId == null || bonus == null)
                 {
-                    PatchCommon.WarnOnce("sprayer.transpiler",
-                        "reflection miss (entityId=" + (entityId != null)
-                        + ", bonus=" + (bonus != null) + ")");
+                    miss = "reflection miss (entityId=" + (entityId != null)
+                        + ", bonus=" + (bonus != null) + ")";
+                    PatchCommon.WarnOnce("sprayer.transpiler", miss);
                     return code;
                 }
                 // The byte idiom `num5 * incAbility` followed by Conv_U1, with
@@ -193,9 +219,8 @@
                     }
                 }
 
-                int patched = 0;
-                // Only a single candidate is rewritten. Zero or several candidates leave patched
-                // at 0, so an ambiguous match never changes the method.
+                // Only a single candidate is rewritten. Zero or several candidates only set the
+                // miss text, so an ambiguous match never changes the method.
                 if (sites.Count == 1)
                 {
                     // Inserting at the Conv_U1 index places three instructions between the Mul and
@@ -211,24 +236,75 @@
                         new CodeInstruction(OpCodes.Ldfld, entityId),
                         new CodeInstruction(OpCodes.Call, bonus),
                     });
-                    patched = 1;
                     PatchCommon.Info("[QSystem][sprayer] transpiler matched the"
                         + " byte-write site at instruction #" + at + " (inc = SprayBonusPoints(inc, entityId))");
                 }
-                // Apply reads this count after Patch returns to decide whether the patch is armed.
-                _sites = patched;
-                if (patched != 1)
-                {
+                else
+                {
+                    miss = "expected 1 byte-write site, candidates=" + sites.Count;
                     PatchCommon.WarnOnce("sprayer.transpiler.sites",
-                        "expected 1 byte-write site, candidates=" + sites.Count
-                        + "; spray bonus falls back to the vanilla result");
+                        miss + "; spray bonus falls back to the vanilla result");
                 }
             }
             catch (Exception e)
             {
-                PatchCommon.WarnOnce("sprayer.transpiler", e.ToString());
+                miss = e.ToString();
+                PatchCommon.WarnOnce("sprayer.transpiler", miss);
+            }
+            finally
+            {
+                // Covers the early returns and the catch as well, so no exit can leave the count
+                // of an earlier run behind.
+                Settle(code, miss);
             }
             return code;
+        }
+
+        // Tells whether the list holds a call to QualityData.SprayBonusPoints. The game never
+        // calls it by itself, so any such call was put there by Transpiler.
+        private static bool CarriesBonus(List<CodeInstruction> code)
+        {
+            for (int i = 0; i < code.Count; i++)
+            {
+                MethodInfo called = code[i].operand as MethodInfo;
+                if (code[i].opcode == OpCodes.Call
+                    && called != null
+                    && called.Name == "SprayBonusPoints"
+                    && called.DeclaringType == typeof(QualityData))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Brings the shared state in line with the list a Transpiler run hands back. miss is only
+        // used when that list lacks the bonus call.
+        private static void Settle(List<CodeInstruction> code, string miss)
+        {
+            bool carries = CarriesBonus(code);
+            _sites = carries ? 1 : 0;
+            // Apply reads the count after Patch returns and reports its own run.
+            if (_applying)
+            {
+                return;
+            }
+            if (carries)
+            {
+                if (!_armed)
+                {
+                    _armed = true;
+                    PatchCommon.Info("[QSystem][sprayer] armed by a later transpiler run"
+                        + " (patch points=" + _sites + ")");
+                }
+                return;
+            }
+            string reason = "later transpiler run left the method unchanged: " + miss;
+            // Several rebuilds in a row with the same outcome are reported once.
+            if (_armed || reason != _reason)
+            {
+                Disable(reason);
+            }
         }
 
         // Counts one spray result.
